The module knows how to run a caution (it freezes the running order, tells each car whom to follow and ends the yellow two laps later), but nothing ever starts one. The yellow check is an empty stub, so a car stopped on the racing line is left there under green while the field laps it at full speed. Under green, the module should bring out the yellow by itself when a car has barely moved for a while. How far and how long should be adjustable. Each caution, and each refused one, should be logged with the stopped driver's name.

The flag machinery in this module is complete for everything except the one flag that matters most on an oval. UpdateFlag accepts RaceFlag.Yellow and does the right thing with it. It only takes the yellow when the flag is green and LapsDone + 2 < Laps, and then it sets CautionLap, snapshots PosStart from Positions and broadcasts fl_yellow. Update then feeds the follow lines from that snapshot. But YellowCheck is an empty method, and as far as I can tell nothing else in the module ever passes RaceFlag.Yellow. So the whole caution path is unreachable. A car that spins and stalls stays on track under green.

The module already carries hints of the intended approach. There is a dist helper on raw X/Y, a distance helper that divides by 65536 to get metres, and eval for a point's distance from a line. Those point towards judging cars by their world position. There is no speed field on Player that I can rely on, so the most grounded signal is movement between updates. I measure how far a car has moved from a remembered anchor point, and for how long it has stayed close to that anchor.

I have three options for measuring movement. Comparing each update with the previous one depends on how often Update runs, which I don't control. Averaging speed needs a history. An anchor with a timer does neither. For each car I store the X/Y where it last made real progress and the time it got there. If the car is now more than StopDistance metres from that anchor, the anchor jumps to the current spot and the timer restarts. If it is still within StopDistance after StopTime seconds, it counts as stopped. The result does not depend on the update rate, only on wall-clock time from DateTime.Now, which the module already uses for its log lines.

I use dist rather than distance for the check. distance takes two Player objects, and one side of my comparison is a stored point. I divide by 65536 the same way distance does, so StopDistance is in metres. Z is left out on purpose. A car sliding down a banking without travelling along the track is still effectively stopped, and height changes would only add noise. The thresholds become public fields next to Pace, StopTime = 10 and StopDistance = 5. The operator can tune them the same way Pace is presumably tuned.

The per-car state goes in a small nested class with X, Y, Since and Called, kept in a Dictionary keyed by PLID. That needs System.Collections.Generic, so the using goes in with the rest. Called matters because of how UpdateFlag behaves on a refused yellow. It changes nothing but still logs the current flag. Without a guard, a car stopped on the last two laps would call UpdateFlag on every Update and flood the log. With Called, one stop produces one request. Called clears again when the car moves off its anchor or the flag leaves green.

Only a green race counts. Under warmup the cars sit on the grid. Under yellow they creep behind the pace line. After the chequered flag they park. None of that should count as stopped. So whenever Flag is not Green or the session is not a race, I refresh the car's anchor and timer to "now" and clear Called. Without that, the first leader lap would switch to green and instantly find every car "stopped" since the start of warmup. The refresh also gives a clean hand-off inside a single YellowCheck call. Once one car brings out the yellow, Flag changes immediately, and the cars later in the same loop fall into the refresh branch. A second stopped car therefore cannot ask for a second caution in the same tick.

To tell a taken caution from a refused one, YellowCheck needs to know whether UpdateFlag acted. UpdateFlag already computes change, so it now returns it. The existing statement-style calls in In keep compiling and behave the same, since the result is simply dropped there. The comment about the refused yellow gains a note that it returns false, and the doc comment says who reads the result. YellowCheck logs through AutoLog with the stopped driver's PName. A taken caution logs "Caution: name stopped for N s". A refused one logs "Caution refused: name stopped, lap L of T". UpdateFlag logs the flag itself just before that, as it always has.

For bookkeeping, YellowCheck first drops tracks for PLIDs that no longer appear in Positions. This uses the same Positions.PLID(...) == 0 test that Update applies to PosStart, and it means a PLID handed to a new car later starts clean. On IS_RST the dictionary is cleared outright, because a restart puts everyone back on the grid and old anchors are meaningless. Cars that are in Players but not in Positions are skipped. A newly seen car gets its anchor on the first sighting and is only judged from the next update on.

YellowCheck runs from Update, after the two loops that keep PosStart in step with Positions and before the follow-message loop. If a caution is taken, UpdateFlag has just rebuilt PosStart from Positions. The following foreach then sends fl_leader, fl_speed and fl_behind in the same update, instead of one tick later.

Take an example with the defaults under green, LapsDone = 5 and Laps = 10. A car comes to rest and drifts 3 metres in the next 10 seconds. Today nothing happens at all. With the new lines, 3 is not more than 5, so the anchor holds. Once (now − Since) reaches 10 seconds, UpdateFlag(Yellow) runs. Since 5 + 2 < 10, it sets CautionLap = 7, broadcasts fl_yellow with 7 and returns true. The log then shows the flag followed by the caution line. The same stop at LapsDone = 8 gives 10 < 10, which is false. The yellow is refused, the flag stays green, and exactly one "Caution refused" line is written, however long the car stays there.

A car that crawls at a couple of metres per second passes 5 metres within a few seconds, so its anchor keeps moving and it never trips the check. A car stuck against a wall at a fraction of a metre per second does trip it, and that is the intended behaviour.

One limitation I accept is that I have no pit-lane state to lean on here. A car sitting in its box longer than StopTime looks the same as one stopped on track. That is why StopTime is exposed rather than hard-coded. Another is that a car still stranded when the yellow ends at CautionLap had its timer reset during the caution. It can therefore bring out another yellow StopTime seconds into the green, which is arguably correct since it is still in the way.

A test should pin down several things. A car that stays within 5 metres for 10 seconds under green with laps to spare turns the flag yellow with CautionLap = LapsDone + 2. The same stop with two or fewer laps left leaves the flag green and logs once. Cars under warmup or yellow never trigger. Two cars stopping in the same tick produce a single caution. After IS_RST or a car leaving, no stale anchor carries over.

@@ -2,9 +2,11 @@
  * Runs race flags and follow instructions from InSim packets. In sets warmup on a race restart or
  * when the last player leaves, and records the start order from IS_REO. On the leader's laps it
  * turns the flag green, white or chequered, or ends a caution. Update keeps PosStart matched to
- * the live positions and tells each player whom to follow under warmup or yellow.
+ * the live positions and tells each player whom to follow under warmup or yellow. While the race
+ * is green, YellowCheck brings out a caution when a car stays stopped on track.
  */
 using System;
+using System.Collections.Generic;
 using LfsInSimLib.IS_Enums;
 using System.IO;
 
@@ -14,6 +16,11 @@
 	{
 		int CautionLap;
 		public float Pace = 100;
+		/// <summary>
+		/// A car that stays within StopDistance metres of one spot for StopTime seconds under green
+		/// counts as stopped on track and brings out a caution.
+		/// </summary>
+		public float StopTime = 10, StopDistance = 5;
 		public RaceFlag Flag;
 		public PosList PosStart = new PosList();
 		/// <summary>
@@ -21,6 +28,19 @@
 		/// so replacing one group leaves the other shown.
 		/// </summary>
 		public byte IDadmin, IDflag, IDfollow;
+		
+		/// <summary>
+		/// Where a car was when it last moved more than StopDistance, and since when it has stayed
+		/// within that distance. Called is set once the car has asked for a caution, taken or
+		/// refused, so one stop asks only once.
+		/// </summary>
+		class CarTrack
+		{
+			public double X, Y;
+			public DateTime Since;
+			public bool Called;
+		}
+		Dictionary<byte, CarTrack> Tracks = new Dictionary<byte, CarTrack>();
 		
 		void AutoLog(string s)
 		{
@@ -63,8 +83,12 @@
 		public override void In(object message)
 		{
 			if (message is LfsInSimLib.IS_Packets.IS_RST)
+			{
+				// A restart puts everyone back on the grid, so no earlier stop carries over.
+				Tracks.Clear();
 				if (Isrm.Session == SessionType.Race)
 					UpdateFlag(RaceFlag.Warmup);
+			}
 			
 			if (message is LfsInSimLib.IS_Packets.IS_REO)
 			{
@@ -162,6 +186,9 @@
 					PosStart.Add(Isrm.Positions[i]);
 				}
 			}
+			
+			// Checked before the follow lines, so a caution taken here sends them at once.
+			YellowCheck();
 			
 			foreach (Player p in Isrm.Players)
 			{
@@ -189,16 +216,17 @@
 		}
 		/// <summary>
 		/// A yellow is taken only when the flag is green and at least three laps remain. It ends two
-		/// laps later, for example a yellow on lap 5 turns green on lap 7.
-		/// </summary>
-		void UpdateFlag(RaceFlag flag)
+		/// laps later, for example a yellow on lap 5 turns green on lap 7. Returns whether the flag
+		/// was taken, which YellowCheck uses to tell a caution from a refused one.
+		/// </summary>
+		bool UpdateFlag(RaceFlag flag)
 		{
 			bool change = false;
 			
 			if (flag == RaceFlag.Yellow)
 			{
 				// A refused yellow changes nothing and broadcasts nothing, but the current flag is
-				// still logged.
+				// still logged and false is returned.
 				if (Flag == RaceFlag.Green && Isrm.LapsDone + 2 < Isrm.Laps)
 				{
 					CautionLap = Isrm.LapsDone + 2;
@@ -237,9 +265,76 @@
 			}
 			
 			AutoLog(Flag.ToString());
-		}
+			return change;
+		}
+		/// <summary>
+		/// Called from Update. While the race is green, a car that stays within StopDistance metres
+		/// of one spot for StopTime seconds asks for a caution; with the defaults, a car that moves
+		/// 3 metres in 10 seconds brings out the yellow. Under any other flag each car's spot and
+		/// timer start afresh, so cars on the grid or behind the leader under yellow never count as
+		/// stopped.
+		/// </summary>
 		void YellowCheck()
 		{
+			// Cars no longer in Positions are dropped, as in Update, so a reused PLID starts clean.
+			List<byte> gone = new List<byte>();
+			foreach (byte plid in Tracks.Keys)
+			{
+				if (Isrm.Positions.PLID(plid) == 0)
+					gone.Add(plid);
+			}
+			foreach (byte plid in gone)
+				Tracks.Remove(plid);
+			
+			DateTime now = DateTime.Now;
+			
+			foreach (Player p in Isrm.Players)
+			{
+				if (Isrm.Positions.PLID(p.PLID) == 0)
+					continue;
+				
+				CarTrack t;
+				if (!Tracks.TryGetValue(p.PLID, out t))
+				{
+					t = new CarTrack();
+					t.X = p.X;
+					t.Y = p.Y;
+					t.Since = now;
+					Tracks.Add(p.PLID, t);
+					continue;
+				}
+				
+				// Only a green race counts. Once a caution is taken in this loop, the cars after
+				// it see the yellow here and start afresh, so one tick asks for one caution.
+				if (Flag != RaceFlag.Green || Isrm.Session != SessionType.Race)
+				{
+					t.X = p.X;
+					t.Y = p.Y;
+					t.Since = now;
+					t.Called = false;
+					continue;
+				}
+				
+				// Coordinates are in 1/65536 of a metre, as in distance.
+				if (dist(p.X, p.Y, t.X, t.Y) / 65536 > StopDistance)
+				{
+					t.X = p.X;
+					t.Y = p.Y;
+					t.Since = now;
+					t.Called = false;
+					continue;
+				}
+				
+				double stopped = (now - t.Since).TotalSeconds;
+				if (!t.Called && stopped >= StopTime)
+				{
+					t.Called = true;
+					if (UpdateFlag(RaceFlag.Yellow))
+						AutoLog(string.Format("Caution: {0} stopped for {1:0} s", p.PName, stopped));
+					else
+						AutoLog(string.Format("Caution refused: {0} stopped, lap {1} of {2}", p.PName, Isrm.LapsDone, Isrm.Laps));
+				}
+			}
 		}
 	}
 }
